The stream tests check text mostly through character-level round trips and positions, so they never pin down the bytes the text interface actually writes. A charset that encodes wrongly but decodes consistently would still pass. Switching an existing stream between binary and text is also untested, including the rule that Type and Charset may change only at position 0. The CR line separator, and SkipLine on a binary stream, are untested too. The suite should check exact bytes for each charset and separator, and cover moving data across the binary/text boundary, because that is where encoding bugs hide.

The tests as they stand drive the stream almost entirely through matching write and read calls. In Text, "héllo" plus CRLF plus "wörld" is written under Unicode and read back with ReadText. The only byte-level evidence is that Position lands on 24. Under utf-8 with adLF, the only byte-level evidence is that SkipLine stops at 4. In Files, the iso-8859-1 bytes are compared against the file only for the pure-ASCII "first". The save that contains "ü" is checked only by loading it back under the same charset and by its Size of 9. A decoder that mirrors a wrong encoder would pass every one of these checks. For example, writing ü as two bytes under iso-8859-1 would change the size, but writing it as some single wrong byte would not.

The real contract of this class is the mapping between characters and bytes, so I want the tests to look at the bytes. The stream gives a way to do that: rewind to position 0, set Type to binary, and call Read. I add a small static helper next to Opened, called RawBytes, that does exactly those three steps and returns the array. It changes the stream's type, so I only call it at the end of a scenario, or right before a stream is replaced. Its summary says so.

I considered checking bytes by saving to a temporary file and reading the file, which the file already does once. But that drags file-system state into tests that have nothing to do with files. It would also hide whether Type switching itself works. Going through Type is cheaper and tests a second real feature at the same time.

In the first half of Text, once "wörld" has been read, the stream holds 24 bytes. RawBytes should return an array of length 24. The first four bytes should be 0x68, 0, 0xE9, 0, which is "hé" as UTF-16 little-endian. The CRLF follows the five characters of "héllo", so it sits at indices 10 through 13 as 0x0D, 0, 0x0A, 0. The existing Position of 24 already implies that no byte-order mark is written, so I don't assert one. Checking two slices is enough to pin the endianness and the separator encoding without spelling out all 24 bytes.

The second half of Text ends at EOS after "a\rb" and "né" were written as lines under utf-8 with adLF. Its full contents are small: 0x61, 0x0D, 0x62, 0x0A, 0x6E, 0xC3, 0xA9, 0x0A. I assert the whole array. That confirms é takes two bytes, which the existing Position of 4 never reached, and that each line ends with a single 0x0A.

The separator tests cover CRLF and LF but not adCR. I mirror the LF case in a new test. Under us-ascii with adCR, "a\nb" and then "c" are each written as a line. SkipLine from 0 should stop at 4, because the lone \n stays inside the first line and "a\nb\r" is four bytes. ReadText(-2) should then return "c" with the CR dropped, and EOS should be true. RawBytes should give "a\nb\rc\r" as ASCII bytes. Today nothing would catch CR being treated as LF or CRLF.

In Files, right after the save with adSaveCreateOverWrite, I compare File.ReadAllBytes with the nine bytes 0x66, 0x69, 0x72, 0x73, 0x74, 0x20, 0xFC, 0x6E, 0x64. This tightens the existing checks rather than replacing them: the round trip through LoadFromFile still runs, and now the file is also known to hold ü as the single byte 0xFC.

Copy ends with dest reading back "bcdef" under us-ascii. Both CopyTo calls count in characters from a Unicode source. Source position 2 is byte 2, which is character index 1, so the copy yields "bcd" and then "ef". The destination must re-encode the copied text into its own charset. RawBytes on dest should equal "bcdef"u8, five single bytes. This is the check that shows CopyTo between text streams with different charsets re-encodes instead of copying raw UTF-16 bytes. A raw copy would also have broken the Size of 3 assertion, but only RawBytes shows the exact bytes.

Type and Charset may change only while Position is 0. Opened relies on the allowed case, because it sets Type straight after Open. Nothing tests the refusal. In a new test I write "abc" under the default Unicode charset, which leaves Position at 6. Setting Type to binary and setting Charset to "utf-8" should each throw COMException. I use block-bodied lambdas so the assignment binds to the Action overload of Assert.Throws. Afterwards Charset should still be "Unicode", Type still text, and Position still 6. Then I rewind and set Charset to "utf-8", which now succeeds. RawBytes, which sets Type itself, should return 0x61, 0, 0x62, 0, 0x63, 0. That shows a charset change does not re-encode data already in the stream, and Type should read back as binary. I don't assert what the Charset getter returns after the change, because the spelling the class normalises to is not something these tests establish.

The opposite direction needs a test too: bytes written in binary and read as text. I write 0x6E, 0xC3, 0xA9, 0x0A, 0x78 to a binary stream, rewind, and set Type to text, Charset to "utf-8" and LineSeparator to adLF. ReadText(-2) should return "né" and leave Position at 4. ReadText should then return "x" and reach EOS. I then rewind and set Charset to "iso-8859-1". The same five bytes should decode as "n\u00C3\u00A9\nx", one character per byte. Under the present tests no stream changes type after it has content, so none of this is exercised.

The refusal test checks Read, Write, ReadText and WriteText across types, but not SkipLine, which is also purely a text operation. I add a check that SkipLine on the binary stream throws COMException, matching the existing pattern.

The header comment says every stream comes from Opened and describes the interface casting. Both remain true, because the new tests also use Opened. I extend the header to say that tests also switch streams to binary to inspect the exact bytes each charset and separator produces, and that Type and Charset changes away from position 0 are refused. That keeps the summary accurate.

No existing assertion is removed or loosened. Every new check follows from the charsets and lengths already in the file, or from the plain encoding tables for UTF-16LE, UTF-8, ISO-8859-1 and ASCII. The helper calls only members the file already uses in the same way: the Position setter, the Type setter and the parameterless Read.

@@ -3,7 +3,9 @@
  * reads and writes, text encoding under different charsets and line separators, saving to and
  * loading from files, copying between streams, and refusal of calls that don't suit the stream
  * type. Every stream comes from Opened, and the tests cast between _Stream_Deprecated and
- * ADODB.Stream to call both interfaces' versions of the same methods.
+ * ADODB.Stream to call both interfaces' versions of the same methods. Text tests also switch
+ * the stream to binary to check the exact bytes each charset and line separator produces, and
+ * check that Type and Charset only change while Position is 0.
  */
 namespace Program.Tests;
 
@@ -25,6 +27,17 @@
 		stream.Open();
 		stream.Type = type;
 		return stream;
+	}
+
+	/// <summary>
+	/// Rewinds the stream and switches it to binary, returning every byte it holds. The stream
+	/// stays binary afterwards, so this is called only once a scenario is done with its text.
+	/// </summary>
+	static byte[] RawBytes(_Stream_Deprecated stream)
+	{
+		stream.Position = 0;
+		stream.Type = StreamTypeEnum.adTypeBinary;
+		return (byte[])stream.Read();
 	}
 
 	[Fact]
@@ -66,6 +79,12 @@
 		// A count of -2 reads one line and drops its separator.
 		Assert.Equal("llo", stream.ReadText(-2));
 		Assert.Equal("wörld", stream.ReadText());
+		// Unicode stores each character as two little-endian bytes, the CRLF included: "héllo"
+		// fills bytes 0 to 9, so the separator sits at 10 to 13.
+		var unicode = RawBytes(stream);
+		Assert.Equal(24, unicode.Length);
+		Assert.Equal(new byte[] { 0x68, 0, 0xE9, 0 }, unicode[..4]);
+		Assert.Equal(new byte[] { 0x0D, 0, 0x0A, 0 }, unicode[10..14]);
 
 		stream = Opened();
 		stream.Charset = "utf-8";
@@ -78,6 +97,25 @@
 		Assert.Equal(4, stream.Position);
 		Assert.Equal("né", stream.ReadText(-2));
 		Assert.True(stream.EOS);
+		// UTF-8 takes two bytes for é and ends each line with a single LF.
+		Assert.Equal(new byte[] { 0x61, 0x0D, 0x62, 0x0A, 0x6E, 0xC3, 0xA9, 0x0A }, RawBytes(stream));
+	}
+
+	[Fact]
+	public void CarriageReturnSeparator()
+	{
+		var stream = Opened();
+		stream.Charset = "us-ascii";
+		stream.LineSeparator = LineSeparatorEnum.adCR;
+		stream.WriteText("a\nb", StreamWriteEnum.adWriteLine);
+		stream.WriteText("c", StreamWriteEnum.adWriteLine);
+		stream.Position = 0;
+		stream.SkipLine();
+		// With CR as separator the lone \n is kept in the line: "a\nb\r" is 4 ASCII bytes.
+		Assert.Equal(4, stream.Position);
+		Assert.Equal("c", stream.ReadText(-2));
+		Assert.True(stream.EOS);
+		Assert.Equal("a\nb\rc\r"u8.ToArray(), RawBytes(stream));
 	}
 
 	[Fact]
@@ -93,6 +131,8 @@
 		// The file already exists, and without the overwrite option the save fails.
 		Assert.Throws<COMException>(() => stream.SaveToFile(path));
 		stream.SaveToFile(path, SaveOptionsEnum.adSaveCreateOverWrite);
+		// ISO-8859-1 stores ü as the single byte 0xFC.
+		Assert.Equal(new byte[] { 0x66, 0x69, 0x72, 0x73, 0x74, 0x20, 0xFC, 0x6E, 0x64 }, File.ReadAllBytes(path));
 
 		var loaded = Opened();
 		loaded.Charset = "iso-8859-1";
@@ -102,6 +142,22 @@
 		// Loading replaces the old text: "first ünd" is 9 bytes in ISO-8859-1, one per character.
 		Assert.Equal((0, 9), (loaded.Position, loaded.Size));
 		Assert.Equal("first ünd", loaded.ReadText());
+	}
+
+	[Fact]
+	public void TypeAndCharsetChangeOnlyAtTheStart()
+	{
+		var stream = Opened();
+		stream.WriteText("abc");
+		// After writing, Position is 6, and neither Type nor Charset may change there.
+		Assert.Throws<COMException>(() => { stream.Type = StreamTypeEnum.adTypeBinary; });
+		Assert.Throws<COMException>(() => { stream.Charset = "utf-8"; });
+		Assert.Equal(("Unicode", StreamTypeEnum.adTypeText, 6), (stream.Charset, stream.Type, stream.Position));
+		stream.Position = 0;
+		stream.Charset = "utf-8";
+		// Changing the charset reinterprets the bytes already written but does not re-encode them.
+		Assert.Equal(new byte[] { 0x61, 0, 0x62, 0, 0x63, 0 }, RawBytes(stream));
+		Assert.Equal(StreamTypeEnum.adTypeBinary, stream.Type);
 	}
 
 	[Fact]
@@ -118,6 +174,8 @@
 		source.CopyTo((_Stream_Deprecated)dest);
 		((_Stream_Deprecated)dest).Position = 0;
 		Assert.Equal("bcdef", dest.ReadText());
+		// The copied text is re-encoded into the destination's charset, one byte per character.
+		Assert.Equal("bcdef"u8.ToArray(), RawBytes((_Stream_Deprecated)dest));
 
 		var bytes = Opened(StreamTypeEnum.adTypeBinary);
 		bytes.Write(new byte[] { 1, 2, 3, 4 });
@@ -130,6 +188,26 @@
 	}
 
 	[Fact]
+	public void BinaryBytesReadBackAsText()
+	{
+		var stream = Opened(StreamTypeEnum.adTypeBinary);
+		stream.Write(new byte[] { 0x6E, 0xC3, 0xA9, 0x0A, 0x78 });
+		stream.Position = 0;
+		stream.Type = StreamTypeEnum.adTypeText;
+		stream.Charset = "utf-8";
+		stream.LineSeparator = LineSeparatorEnum.adLF;
+		// Under UTF-8 the five bytes are "né", an LF and "x".
+		Assert.Equal("né", stream.ReadText(-2));
+		Assert.Equal(4, stream.Position);
+		Assert.Equal("x", stream.ReadText());
+		Assert.True(stream.EOS);
+		// Under ISO-8859-1 the same bytes decode one character per byte.
+		stream.Position = 0;
+		stream.Charset = "iso-8859-1";
+		Assert.Equal("n\u00C3\u00A9\nx", stream.ReadText());
+	}
+
+	[Fact]
 	public void BinaryAndTextCallsAreRefusedOnTheOtherType()
 	{
 		var text = Opened();
@@ -138,5 +216,6 @@
 		var binary = Opened(StreamTypeEnum.adTypeBinary);
 		Assert.Throws<COMException>(() => binary.ReadText());
 		Assert.Throws<COMException>(() => binary.WriteText("x"));
+		Assert.Throws<COMException>(() => binary.SkipLine());
 	}
 }
